The retention tests only probe one hour past each day boundary. Nothing checks that a retention event stays unsent when the player returns just before a full day has passed. An off-by-one in the day calculation would go unnoticed, because every positive case sits an hour past the line.

The positive cases also check only that the expected day event appears. They would not catch a second named retention day being logged alongside it.

I want boundary coverage just short of day 1, day 7 and day 30. I also want the positive cases to confirm that only the reached day's event is sent.

The retention tests build their world through MocksForRetentionTest. It fixes the first open at 2010-01-01, moves the mocked clock forward by a given number of hours, and makes the preference mock answer RetentionDaySent with a chosen saved day. AssertRetention drives the named-day cases by asking for 24 * n + 1 hours. For day7 that is 169 hours, one hour past seven full days. It then checks that the saved day becomes n and that the day event and userReturn are logged.

The weakness is that every positive case sits on the far side of a boundary. If the manager computed the day with rounding instead of truncation, or compared with greater-or-equal against a value one too small, 24 * n + 1 hours would still yield day n. The suite would stay green. The only "nothing happens" cases are the 1-hour start with day 0 saved and the 50-hour start with day 2 saved. Neither sits close to a day edge. So the exact point where a new day begins is not pinned anywhere.

What I want to add is the mirror of AssertRetention: a start one hour before the boundary, 24 * n - 1 hours. The saved day already equals the number of full days elapsed. For day1 that means 23 hours with day 0 saved. For day7 it is 167 hours with day 6 saved. For day30 it is 719 hours with day 29 saved. In each of these, nothing should be saved, no named retention event and no userReturn should be logged, and the session start event should still appear.

Choosing the saved day matters here. If I reused saved day 2 for the day7 boundary, as the positive day7 test does, then 167 hours is six full days. Judging by Retention_event_test_day2, the manager probably moves the saved day up to 6 and logs userReturn. Going from saved 1 to 50 hours, that test expects a save of 2 and a userReturn. So a "not reached" case with saved 2 would not test the boundary at all; it would test a different transition. Setting the saved day equal to the elapsed full days copies the pattern of Retention_event_test_day2_second_start, one of the two cases the file already treats as "nothing happens". That way the only thing under test is whether the boundary is crossed too early.

The calendar question also stays harmless. 23 hours after midnight on 2010-01-01 is still the same date. 167 hours lands on 2010-01-07 at 23:00, six calendar days later. 719 hours lands on 2010-01-30 at 23:00, twenty-nine days later. Whether the manager counts elapsed hours or calendar dates, the expected elapsed day equals the saved day in all three cases.

For the negative checks I want one list of the day postfixes that have their own event: day0, day1, day7 and day30. These are the ones the file already asserts on by name. A static readonly array next to SceneName lets both helpers loop over it, instead of repeating four Not.Contain lines in each.

The same list also sharpens AssertRetention. Today, for the day30 case starting from saved day 2, the helper checks that day30 and userReturn appear. It would not notice day7 being logged in the same startup. After the change it asserts that every named postfix other than the expected one is absent. For day1 that means day0, day7 and day30. For day7 that means day0, day1 and day30. The existing Retention_event_test_day2 already asserts that jumping forward does not log earlier named days, so I expect the manager sends only the event for the day it is on. Extending that expectation to the named cases is probably consistent with its behaviour. The filter uses Where from System.Linq, which is already imported.

Here is an example under the current lines. Retention_event_test_day7 runs with 169 hours and saved day 2, and passes as long as "rt, Retention, day7" and userReturn are in the log and a save of 7 is received. With the new lines, the same run also fails if "rt, Retention, day1" or any other named day shows up.

A second example is the new day7 boundary case, at 167 hours with saved day 6. It expects DidNotReceive on SaveValue("RetentionDaySent", any int), a log with "gm, Session, Start", and no userReturn and no day0, day1, day7 or day30 events. Today no case covers that input at all.

The new helper follows AssertRetention closely. It calls MocksForRetentionTest, which already resets the static dummy log before the scene loads. It yields LoadScene, then runs the same Is.Unique and session start checks. The save check uses Arg.Any<int>() as Retention_event_test_day2_second_start does, so any stray save fails the case, not just one particular day number. I pass the hours explicitly rather than the target day. The call sites then read as "24 * 7 - 1", which makes the boundary visible where the test is declared.

The three new test methods each sit next to the positive test for the same day, so the pairs read together. Each carries a short comment on why the saved day matches the elapsed days. I leave the mock setup untouched, as well as the first three event tests and the existing retention cases. Those tests are only tightened through AssertRetention; none of their current expectations is dropped or relaxed. The doc comment on MocksForRetentionTest stays true, since both helpers still use the returned mock to check the saved day.

@@ -28,6 +28,11 @@
         /// </summary>
         protected override string SceneName => "AnalyticsTestScene";
 
+        /// <summary>
+        /// Retention days that get their own event; each one is checked by name in the tests below.
+        /// </summary>
+        private static readonly string[] NamedRetentionPostfixes = { "day0", "day1", "day7", "day30" };
+
         [UnityTest]
         public IEnumerator Dummy_unreliable_analytics_works()
         {
@@ -158,15 +163,36 @@
         }        
         
         [UnityTest]
+        public IEnumerator Retention_event_test_day1_not_reached()
+        {
+            // 23 hours is still day 0, which is already saved, so nothing new is logged or saved.
+            yield return AssertNoRetention(0, 24 * 1 - 1);
+        }
+
+        [UnityTest]
         public IEnumerator Retention_event_test_day7()
         {
             yield return AssertRetention(2, 7, "day7");
         }      
         
         [UnityTest]
+        public IEnumerator Retention_event_test_day7_not_reached()
+        {
+            // 167 hours is six full days and day 6 is saved, so day7 must not be sent early.
+            yield return AssertNoRetention(6, 24 * 7 - 1);
+        }
+
+        [UnityTest]
         public IEnumerator Retention_event_test_day30()
         {
             yield return AssertRetention(2, 30, "day30");
+        }
+
+        [UnityTest]
+        public IEnumerator Retention_event_test_day30_not_reached()
+        {
+            // 719 hours is 29 full days and day 29 is saved, so day30 must not be sent early.
+            yield return AssertNoRetention(29, 24 * 30 - 1);
         }
 
         private IEnumerator AssertRetention(int retentionDaySaved, int retentionExpected, string retentionPostfix)
@@ -183,6 +209,29 @@
             Assert.Contains("DummyAnalyticsAdapter: gm, Session, Start", DummyAnalyticsAdapter.LogList);
             Assert.Contains($"DummyAnalyticsAdapter: rt, Retention, {retentionPostfix}", DummyAnalyticsAdapter.LogList);
             Assert.Contains("DummyAnalyticsAdapter: rt, Retention, userReturn", DummyAnalyticsAdapter.LogList);
+            // Only the reached day has its event; no other named retention day is logged with it.
+            foreach (var postfix in NamedRetentionPostfixes.Where(p => p != retentionPostfix))
+            {
+                Assert.That(DummyAnalyticsAdapter.LogList, Is.Not.Contain($"DummyAnalyticsAdapter: rt, Retention, {postfix}"));
+            }
+        }
+
+        private IEnumerator AssertNoRetention(int retentionDaySaved, int hoursSinceFirstStart)
+        {
+            // The saved day already equals the full days elapsed, so no boundary has been crossed.
+            var preferenceManager = MocksForRetentionTest(hoursSinceFirstStart, retentionDaySaved);
+
+            yield return LoadScene();
+
+            preferenceManager.DidNotReceive().SaveValue("RetentionDaySent", Arg.Any<int>());
+
+            Assert.That(DummyAnalyticsAdapter.LogList, Is.Unique);
+            Assert.Contains("DummyAnalyticsAdapter: gm, Session, Start", DummyAnalyticsAdapter.LogList);
+            Assert.That(DummyAnalyticsAdapter.LogList, Is.Not.Contain("DummyAnalyticsAdapter: rt, Retention, userReturn"));
+            foreach (var postfix in NamedRetentionPostfixes)
+            {
+                Assert.That(DummyAnalyticsAdapter.LogList, Is.Not.Contain($"DummyAnalyticsAdapter: rt, Retention, {postfix}"));
+            }
         }
 
         /// <summary>
